The cart's check-in baggage line can be wrong. On connecting journeys it ignores a lower allowance after the first segment, and on international journeys "Check-in: NIL" depends on hand baggage instead of check-in baggage. It should state the check-in allowance valid for the whole journey, so passengers aren't misled.

The check-in line rests on three decisions, and two of them look at the wrong data. AllowedCheckinBaggage is the minimum BaggageAllowanceWeight over the passengers of the first segment only, so later segments never count. The line then becomes "Check-in: NIL" when any segment is international and AllowedHandBaggage is 0, although the text speaks about checked bags. A hand-baggage figure of zero can therefore hide a real check-in allowance, and a check-in allowance of zero goes unnoticed when the hand figure is not zero.

Take a domestic connection with 30 on the first segment and 20 on the second. Today the property becomes 30 and the line reads "Check-in: 1 piece / 30 kg per person"; taking the minimum over both segments gives 20, the weight a passenger can actually carry all the way. Now take an international journey with a check-in allowance of 20 and AllowedHandBaggage at 0. Today the message is replaced by "Check-in: NIL"; testing AllowedCheckinBaggage leaves the weight message in place with 20. With a check-in allowance of 0 and a hand figure of 7, the present condition fails and a 0 kg line results, whereas the corrected condition gives NIL.

I keep the existing rule of the smallest value among passengers and only widen it to every segment, since the line already promises a single "per person" figure. Showing one line per segment would also be truthful, but it changes the layout of the baggage rows for no need. For NIL, assigning AllowedHandBaggage properly would not help, because the condition would still ask about the wrong bag. The international part of the condition stays, so a domestic journey with zero keeps its present wording.

Reading more segments brings one new risk: a later segment whose PassengerSegments is null would throw and cost the customer the baggage section, so such segments are skipped. It still has to be checked that later segments carry a real weight and not an unfilled zero, since a zero would now win the minimum. Anything else that reads AllowedCheckinBaggage also receives the journey-wide value. Tests should pin a lower second segment, a lower first segment, an international journey with zero hand but non-zero check-in allowance, the reverse of that, and a later segment without passenger data.

@@ -101,12 +101,14 @@
                         message = "Check-in: 1 piece / {0} kg per person";
                     }
 
-                    // Takes the smallest allowance among the passengers on the first segment only.
-                    // The property is overwritten on each pass, so after the loop it holds the
-                    // last journey's value. With no segments, FirstOrDefault returns null and the
-                    // access throws into the outer handler.
-                    AllowedCheckinBaggage = journey.Journey.Segments.Items.FirstOrDefault()
-                        .PassengerSegments.Min(x => x.BaggageAllowanceWeight);
+                    // Takes the smallest allowance among the passengers on all segments, because
+                    // that is what can be carried to the end of the journey. Segments without
+                    // passenger data are skipped. The property is overwritten on each pass, so
+                    // after the loop it holds the last journey's value.
+                    AllowedCheckinBaggage = journey.Journey.Segments.Items
+                        .Where(s => s.PassengerSegments != null)
+                        .SelectMany(s => s.PassengerSegments)
+                        .Min(x => x.BaggageAllowanceWeight);
                     
                     baggageInfo.Children.Add(new PricingDetailItemViewModel
                     {
@@ -115,11 +117,11 @@
                         DescriptionStyle = (Style) Application.Current.Resources["BaggageInfoOriginDestination"]
                     });
 
-                    // AllowedHandBaggage is read here but not assigned in this method. The NIL
-                    // text has no {0} placeholder, so the weight passed to string.Format below is
+                    // An international journey without any check-in allowance shows NIL. That text
+                    // has no {0} placeholder, so the weight passed to string.Format below is
                     // ignored.
                     if (journey?.Journey?.Segments?.Items?.Any(x => GoHelper.CheckIsInternational(x.Origin, x.Destination)) == true &&
-                        AllowedHandBaggage == 0)
+                        AllowedCheckinBaggage == 0)
                     {
                         message = "Check-in: NIL";
                     }
